The site link list always comes out ordered by the manual sort number and then by ID, newest first. A page that wants to show "recently added partners" or an alphabetical link directory cannot do it. The only option today is to renumber SortNum for every link in the back office, and that also changes every other list on the site. Please add a page-markup setting that chooses the order of the listed links: by sort number, by date added (newest or oldest first), or by site name. Pages that do not set it must keep today's order.

Today InitRecordSet builds its filter from isChecked=1 and the optional LinkType. It then calls rsTmp.LoadWith with a hard-coded order string, "SortNum desc, ID desc". Every instance of the control on every page therefore shows links in the same order. The header comment at the top of the class states this outright: approved links ordered by SortNum and then ID, both descending. The control already lets markup choose which links appear, through LinkType, and how the grid is padded, through IsAppendSpaceLink and the Space* properties. Nothing lets markup choose the order in which the links appear.

The record set already takes the order clause as a plain string beside the where clause. The cleanest fix is to pick that string from a new option instead of a literal. The columns needed for useful orders are the ones InitTagList already reads from each row: SortNum, ID, Addtime and SiteName. Any order built from them refers to columns the table is known to have.

I could expose the raw order string as a property, in the same way the where clause is assembled from pieces. That would let page authors type arbitrary SQL fragments into markup. It would also tie pages to column names. I prefer a small enum next to LinkTypeOptions. That fits how LinkType is exposed, with a typed, designer-friendly value under the "Data" category and a write-only setter, and it keeps the set of orders closed and known to work.

The enum gets four members. Default maps to the current "SortNum desc, ID desc". Newest maps to "Addtime desc, ID desc". Oldest maps to "Addtime asc, ID asc". SiteName maps to "SiteName asc, ID desc". Every choice keeps ID as the final tie-breaker. Without it, rows with equal Addtime or equal names could swap between pages when AllowPaging is on, because the page boundaries depend on a stable order. Default is the first member and so the zero value. A control whose markup never mentions the new property, like every page that exists today, gets exactly the string it gets now.

The mapping lives in a small private method that returns the order clause with a switch. The default branch returns the current string, so any unexpected value also falls back to today's behaviour rather than throwing. InitRecordSet then passes that method's result to LoadWith in place of the literal. A private field sortBy, initialised to SortOptions.Default, sits with the other private variables. A public SortBy property with only a setter sits beside LinkType, following the same attribute pattern.

Two examples show the difference. Take markup with LinkType set to Image and SortBy set to Newest. Under the present lines the query is isChecked=1 and LinkType=1, ordered by SortNum desc, ID desc, so the manually ranked logos come first. Under the new lines the where clause is identical and the order becomes Addtime desc, ID desc, so the most recently added image links lead. Markup that sets neither property still loads isChecked=1 ordered by SortNum desc, ID desc, the same as before.

The placeholder padding needs no change. Blank slots are appended to the DataTable after LoadWith returns, so whichever order is chosen they still trail the real links. The padding count still depends only on Rows, Cols and the number of rows loaded. Placeholders leave Addtime unset, but they never pass through the database ordering, so they cannot disturb a date sort. iPageCount still comes from rsTmp.PageCount, so the paging count is unaffected by the sort choice.

The control renders through GetCacheHtml, keyed here by the current page number. If that cache is shared between instances, two differently sorted lists on one page could collide. That is the same situation LinkType is already in, so it probably needs nothing new, but it is worth checking how the base class builds its cache key before relying on two sorts side by side.

The class header comment must change, because it currently promises a fixed SortNum/ID descending order. It should say the order defaults to that and can be changed with SortBy. The enum members get short doc comments in the same Chinese style as LinkTypeOptions.

A test should pin several things. An unset SortBy must produce "SortNum desc, ID desc", so existing pages keep their order. Each enum member must map to its documented clause. Padding with IsAppendSpaceLink must still put the placeholder rows at the end of the table regardless of the sort chosen.

@@ -1,6 +1,7 @@
 /*
  * Web control that lists approved site links (isChecked=1) for the current page, ordered by
- * SortNum and then ID, both descending. InitRecordSet builds the filter from the optional link
+ * SortNum and then ID, both descending, unless SortBy chooses another order (date added, either
+ * direction, or site name). InitRecordSet builds the filter from the optional link
  * type, loads one page of Rows times Cols entries and can pad the page with placeholder rows.
  * InitTagList maps each row's columns to the template's tag names, and GetRenderHtml hands
  * GetListHtml to GetCacheHtml. The properties are write-only and are set from page markup or the
@@ -55,11 +56,35 @@
             Friend
         }
 
+        /// <summary>
+        /// 功能说明：链接的排序方式
+        /// </summary>
+        public enum SortOptions
+        {
+            /// <summary>
+            /// 按排序号倒序（默认）
+            /// </summary>
+            Default,
+            /// <summary>
+            /// 按添加时间倒序，最新的在前
+            /// </summary>
+            Newest,
+            /// <summary>
+            /// 按添加时间正序，最早的在前
+            /// </summary>
+            Oldest,
+            /// <summary>
+            /// 按链接名称正序
+            /// </summary>
+            SiteName
+        }
+
         #endregion
 
         #region 私有变量
 
         private JcSiteLinkList.LinkTypeOptions linkType = JcSiteLinkList.LinkTypeOptions.All;
+        private JcSiteLinkList.SortOptions sortBy = JcSiteLinkList.SortOptions.Default;
         private bool isAppendSpaceLink = false;
         private string sSpaceLinkTitle = "友情链接";
         private string sSpaceDescription = "友情链接空白位,静候您的大架";
@@ -79,6 +104,29 @@
         public JcSiteLinkList()
         {
             TemplateName = "SiteLinkList";
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 功能说明：根据排序方式获取排序语句，ID作为最后的排序依据以保证分页稳定
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderBy()
+        {
+            switch (this.sortBy)
+            {
+                case SortOptions.Newest:
+                    return "Addtime desc, ID desc";
+                case SortOptions.Oldest:
+                    return "Addtime asc, ID asc";
+                case SortOptions.SiteName:
+                    return "SiteName asc, ID desc";
+                default:
+                    return "SortNum desc, ID desc";
+            }
         }
 
         #endregion
@@ -105,7 +153,7 @@
             rsTmp.PageSize = this.Rows * this.Cols;
             rsTmp.TopSum = this.Rows * this.Cols;
             rsTmp.AllowPaging = this.AllowPaging;
-            rsTmp.LoadWith(sWhere, "SortNum desc, ID desc");
+            rsTmp.LoadWith(sWhere, this.GetOrderBy());
             AddQuery();
             DataTable newTable = rsTmp.DataTable;
 
@@ -172,6 +220,16 @@
             }
         }
 
+        [Category("Data")]
+        [Description("设置友情链接的排序方式")]
+        public JcSiteLinkList.SortOptions SortBy
+        {
+            set
+            {
+                this.sortBy = value;
+            }
+        }
+
         [Category("Appearance")]
         [Description("设置是否填补空白链接")]
         public bool IsAppendSpaceLink
